The setters for the comment, the target, the memory size, the online behaviour and the IEC 61850 support flag each carry their own copy of the same handling for a password prompt that the user cancels. The copies agree today, but any change to that rule has to be made five times, and a missed one would make a single property react differently from the rest. State the rule once and have all five writes follow it. Behaviour must stay as it is: same values written, same order, same exceptions reaching the caller.

I start with what the five writes have in common. Comment, TargetName, MemorySize, OnlineBehavior and the "SupportIEC61850" case of SetValue each open a try block, do their write, catch Isa5PasswordPromptCanceledByUserException, call Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow with _element, and rethrow only if that call returns true. The catch parts are the same statement for statement. Only the body of the try differs.

This is a maintenance problem and not a fault in what the code does. In Comment one assignment sits inside ten lines of scaffolding, and the reader has to compare the catch with the others to learn that it holds nothing special. If the cancellation rule ever changes, for example in what gets passed to the warning helper, five places must change together, and nothing in the compiler notices when one is forgotten.

The part that varies is a piece of code to run, so the natural shape is a small method that takes an Action, invokes it inside the try, and owns the single catch. I call it WriteToElement, because every caller uses it to push a value towards the wrapped element. Each setter then says only what it writes. Lambdas are legal here, since value can be captured in a setter just as a method parameter can, and Action needs nothing beyond the System namespace, which the unqualified Boolean.Parse already relies on.

I considered putting the method in a shared base. Group, POU and Resource all derive from Symbolic, and this class probably does too, so a protected member there would reach all of them. But it would add a member to classes this task is not about, and a generic base probably knows less about the type of _element than these setters do, so the argument to the warning helper might need a conversion. Keeping the method private leaves that argument exactly as it is passed now and exposes nothing new. If the siblings turn out to repeat the pattern, which still has to be checked, moving it up later is easy.

Another route would be a helper that covers only the catch body, leaving a try and a catch in each setter. That saves little: most of the scaffolding would remain, and a bare throw cannot be moved out of the catch block that owns it. An exception filter would be shorter still, but it would run the warning helper before the stack unwinds, which is a subtle change of timing that I do not want in a pure clean-up.

MemorySize is the one write with two steps. It first calls PublicDemandFeature with "SetMemorySize" and AcfFeatures.EditDevice, and only then assigns SM on the target held in Info. Both steps sit inside the try today, so a cancellation raised by the demand is handled just like one raised by the assignment. I therefore pass both statements in one lambda, in the same order, and keep the comment that explains why the demand comes first. Moving the demand outside would let its cancellation escape.

The "SupportIEC61850" case needs similar care, because the conversion of the incoming object also happens inside the try. I keep Boolean.Parse(value.ToString()) within the lambda, so it still runs at the moment of the write. With the boolean true, ToString gives "True", the parse gives true, and true is assigned, both now and afterwards. With the text "maybe", Boolean.Parse throws FormatException. The catch names only the password exception, so the FormatException passes through to the caller in both forms. A null value fails on ToString with a NullReferenceException in both forms as well.

Next I trace a cancellation. Suppose Comment is set to "Pump A" and the assignment raises Isa5PasswordPromptCanceledByUserException. Under the present lines, if the warning helper returns false the setter ends quietly, and if it returns true the same exception leaves the setter. Under the new lines the exception comes out of the delegate into the catch in WriteToElement, the same helper is asked with the same _element, and the outcome is the same in each case. When nothing is cancelled, "Pump A" is assigned and the warning helper is never called.

The rethrow stays a bare throw, so the exception object and its type are unchanged. The one trace of the new arrangement is that its stack now includes WriteToElement and the lambda between the setter and the failing write. I do not expect any caller to depend on that, and it does not hinder diagnosis, because the setter's own frame is still there.

Each write now also creates a delegate and a closure for value. These are assignments made through a property window, judging by the name of the warning helper, so they probably happen at the pace of a person typing and the cost does not matter. The delegate is invoked immediately and never stored, so there is no question of a write running late or running twice.

No signatures change. The setters keep their names, types and attributes, and SetValue keeps its key and its break, so whatever binds to these properties should notice nothing. The existing comments on the feature demand and on parsing stay true, and I carry them along with the statements they describe. The new method gets a summary that states the cancellation rule, since that is now the single place where it lives.

A test should pin the rule once for each of the five writes: with an element that raises the cancellation, nothing escapes when the warning helper answers false, and the same exception escapes when it answers true. For MemorySize it should also check that SM is untouched when the demand is the step that is cancelled. For "SupportIEC61850" it should check that true and "True" both set the flag, and that "maybe" still raises FormatException. The warning helper is called statically, so a test probably needs some way to steer its answer, and that remains to be checked.

@@ -170,6 +170,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs a write to the element. A password prompt canceled by the user is swallowed unless the
+    /// warning helper returns true, in which case the exception is rethrown.
+    /// </summary>
+    /// <param name="write">The write to run.</param>
+    private void WriteToElement(Action write)
+    {
+      try
+      {
+        write();
+      }
+      catch (Isa5PasswordPromptCanceledByUserException)
+      {
+        if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
+        {
+          throw;
+        }
+      }
+    }
+
     #region Public Property
 
     /// <summary>
@@ -187,17 +207,7 @@
 
       set
       {
-        try
-        {
-          _element.Comment = value;
-        }
-        catch (Isa5PasswordPromptCanceledByUserException)
-        {
-          if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
-          {
-            throw;
-          }
-        }
+        WriteToElement(() => _element.Comment = value);
       }
     }
 
@@ -248,17 +258,7 @@
 
       set
       {
-        try
-        {
-          _element.Info = value;
-        }
-        catch (Isa5PasswordPromptCanceledByUserException)
-        {
-          if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
-          {
-            throw;
-          }
-        }
+        WriteToElement(() => _element.Info = value);
       }
     }
 
@@ -278,20 +278,13 @@
 
       set
       {
-        try
+        WriteToElement(() =>
         {
           // The feature demand comes first, so SM is written only after it returns normally. The
           // write goes to the target object itself, not through the Info setter.
           _element.PublicDemandFeature("SetMemorySize", AcfFeatures.EditDevice, AcfFeatureArgs.Empty);
           ((Isa5Target)_element.Info).SM = value;
-        }
-        catch (Isa5PasswordPromptCanceledByUserException)
-        {
-          if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
-          {
-            throw;
-          }
-        }
+        });
       }
     }
 
@@ -326,17 +319,7 @@
       
       set
       {
-        try
-        {
-          _element.OnlineBehavior = value;
-        }
-        catch (Isa5PasswordPromptCanceledByUserException)
-        {
-          if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
-          {
-            throw;
-          }                    
-        }
+        WriteToElement(() => _element.OnlineBehavior = value);
       }
     }
 
@@ -450,19 +433,9 @@
       switch (index)
       {
         case "SupportIEC61850":
-          try
-          {
-            // The value is parsed from its string form, so a boolean true and the text "True" both
-            // work. A null value or non-boolean text throws.
-            _element.SupportIEC61850 = Boolean.Parse(value.ToString());
-          }
-          catch (Isa5PasswordPromptCanceledByUserException)
-          {
-            if (Isa5Utility.WarningOnPasswordCancelationFromPropertyWindow(_element))
-            {
-              throw;
-            }
-          }
+          // The value is parsed from its string form, so a boolean true and the text "True" both
+          // work. A null value or non-boolean text throws.
+          WriteToElement(() => _element.SupportIEC61850 = Boolean.Parse(value.ToString()));
           break;
         case "Target":
           // The cast throws for a value that is not an Isa5Target. The Target setter handles
